During shutdown, the close and the flush each carry their own copy of the same rule: run the step, log any exception, carry on. In `Run` these copies sit nested inside a further try/finally, so the order of events is hard to follow and the two copies could drift apart. The class description is also wrong, since it says a slow step is logged while a flush that overruns its bound passes silently. Please state the failure rule once, make `Run` read as a plain sequence, and correct the description. Order, waiting, log messages and release of later callers must stay as they are.

`Run` does two pieces of work for the first caller: it calls `_close()`, then starts `_flush` on a thread-pool task and waits for it for at most `_bound`. Each piece sits in its own try block with a catch for `System.Exception` that calls `Base.Log.WriteException`. The only real differences between the blocks are the statement being protected and the message text. Both are wrapped in an outer try whose finally sets `_done`, so a reader has to work through three try statements to see two steps and a signal.

The cost is more than visual. The rule that shutdown survives a failing step is an important promise of this class, and it is written twice. If someone later narrows one catch, or adds detail to one log call, nothing prompts them to do the same for the other. I want the rule in one private method, `Attempt`, which takes the step and its failure message. `Run` then names the close and the flush in order and nothing else.

The flush needs slightly more than the close, because it is a task that has to be started and waited on. I could pass a lambda to `Attempt`, but the expression carries behaviour worth explaining: a fault within the bound is rethrown by the wait, while an overrun simply returns. A small method, `FlushWithinBound`, gives that explanation a home and keeps the two calls in `Run` the same shape. Folding both steps under a single catch would be shorter still, but then a failed close would skip the flush, which the present code deliberately avoids.

The outer try/finally has to stay. `Attempt` contains exceptions from the step, but the logging call sits in its catch block, and an exception thrown there would still escape. With the finally in place `_done` is set even then, so later callers do not sit out the full bound. The starting of the flush also has to remain inside the protected region: `Task.Run(_flush)` can itself throw, for example on a null delegate, and today that is logged as a flush failure. Since `FlushWithinBound` contains both the start and the wait, this still holds.

Take a close that throws `InvalidOperationException` and a flush that completes at once. Today the first catch logs "[analytics] shutdown close failed", the flush runs, and `_done` is set. With the new lines `Attempt(_close, ...)` logs the same text with the same exception, the second `Attempt` runs the flush, and the finally sets `_done`. Now take a bound of 50 ms and a flush that never completes. `Wait` returns false after about 50 ms, the result is ignored, nothing is logged and `Run` returns, both before and after.

That second case shows why the class comment needs correcting. It says a slow or failed close or flush is logged, but only exceptions reach the log. I prefer to make the comment match the behaviour rather than add a log line for the timeout, because that would be a new message and not a simplification. The summary on `Run` can also shrink, since the details of the thread-pool task and the background continuation now belong with the method that does the waiting.

Callers should notice nothing. `State` constructs a `ShutdownClose` and calls `Run()`, and neither signature moves. The one small trace is in the logged exceptions, whose stack will pass through `Attempt` and, for a flush, `FlushWithinBound`. If `WriteException` records the name of its calling member, that name would become `Attempt` instead of `Run`; the message text probably matters far more, but this still has to be checked.

A test should pin the sequence and the isolation: a throwing close is followed by exactly one flush, and neither a throwing close nor a faulted flush makes `Run` throw. A never-finishing flush with a short bound should let `Run` return while the task is still pending. A second call after a failed first one should return promptly without repeating either step.

@@ -5,8 +5,9 @@
     /// first; the final flush then gets at most a short grace before the caller moves on.
     ///
     /// <para>
-    /// A slow or failed close or flush is tolerated and never throws: it is logged, and lost
-    /// analytics is acceptable.
+    /// A failed close or flush is tolerated: it is logged and the shutdown goes on. A flush that
+    /// outlives its bound is left behind without a log entry. Lost analytics is acceptable in
+    /// either case.
     /// </para>
     /// </summary>
     internal sealed class ShutdownClose {
@@ -33,9 +34,8 @@
         }
 
         /// <summary>
-        /// Runs the close on this caller, then starts the flush on a thread-pool task and waits for it
-        /// for at most the configured bound. A flush that outlives the bound simply continues in the
-        /// background. Idempotent: a second call just waits.
+        /// Runs the close on this caller, then gives the flush at most the configured bound. A
+        /// failure in one step does not stop the other. Idempotent: a second call just waits.
         /// </summary>
         public void Run() {
             // Only the first caller runs the close and flush. A later caller waits on _done for at
@@ -46,26 +46,35 @@
             }
 
             try {
-                try {
-                    // The close runs before the flush starts, so the flush sees the state left by
-                    // the close. A failed close is logged and the flush is still attempted.
-                    _close();
-                } catch (System.Exception e) {
-                    Base.Log.WriteException("[analytics] shutdown close failed", e);
-                }
-
-                try {
-                    // Waiting on the task rethrows a fault that happens within the bound, and it
-                    // is logged below. After the bound, the flush keeps running unobserved and Run
-                    // returns.
-                    System.Threading.Tasks.Task.Run(_flush).Wait(_bound);
-                } catch (System.Exception e) {
-                    Base.Log.WriteException("[analytics] shutdown flush failed", e);
-                }
+                // The close runs before the flush starts, so the flush sees the state left by
+                // the close. The flush is attempted even when the close has failed.
+                Attempt(_close, "[analytics] shutdown close failed");
+                Attempt(FlushWithinBound, "[analytics] shutdown flush failed");
             } finally {
                 // Always release later callers so they do not each sit out the full bound.
                 _done.Set();
             }
         }
+
+        /// <summary>
+        /// Starts the flush on a thread-pool task and waits for it for at most the configured bound.
+        /// The wait rethrows a fault that happens within the bound. After the bound, the flush keeps
+        /// running unobserved in the background and this method returns.
+        /// </summary>
+        private void FlushWithinBound() {
+            System.Threading.Tasks.Task.Run(_flush).Wait(_bound);
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. An exception from the step is logged with the given message and
+        /// goes no further.
+        /// </summary>
+        private static void Attempt(System.Action step, string failureMessage) {
+            try {
+                step();
+            } catch (System.Exception e) {
+                Base.Log.WriteException(failureMessage, e);
+            }
+        }
     }
 }
